When the server drops a session (expiry, restart), the user object still lists every data source as logged in and keeps the dead ticket. Login without loginAll then does nothing for those sources. The caller has to remember how each source was logged in (login set, secured, plain or Windows-integrated) and repeat it with ForceLogin or WindowsLogin, and each repeat sends the stale ticket along. We want a single public call that re-establishes the session for every source currently logged in. It should start from a fresh ticket, use the saved logon data, and repeat the same kind of login each source used before.

Today the class keeps two tables. `_loginDataSet` holds the logon data per upper-cased source name. `_loggedInSources` holds the sources the server accepted. Every successful path writes the second table: `LoginOne`, `SecuredLogin`, `LoginAll` and the body of `WindowsLogin`. `Login(loginData, false)` checks `_loggedInSources` and returns without doing anything when the source is already there. Nothing records how a source got into that table. After a lost session the object cannot redo its own logins, and the caller has to rebuild that knowledge.

The stale ticket makes it worse. Every login path passes `_sessionTicket` into the web service call, and nothing resets it except a successful login. A caller who recovers with `ForceLogin` therefore hands the server a ticket it no longer knows, and the server probably rejects it. Recovery needs to start from an empty ticket, the same state a new `AxServicesUser` begins in.

So the object has to remember the kind of login per source. I add a private `LoginKind` enum with the values Plain, Secured, Windows and Set, plus a `_loginKinds` Hashtable keyed the same way as `_loggedInSources`. Each place that writes `_loggedInSources` also writes the kind, right next to it: `LoginOne` records Plain, `SecuredLogin` records Secured, and the Windows path records Windows. The login-set path records Set for every source it sends. `Logout` clears `_loggedInSources`, so it clears `_loginKinds` too, and both tables always describe the same sources.

I considered taking the kind from the current `_SecuredLogin` flag at re-login time instead of storing it. That flag can change between logins, and the login-set and Windows paths do not depend on it at all. A source logged in by `LoginAll` would then be re-logged individually, and a Windows-integrated source would be sent through a name/password login with whatever password happens to be saved. Storing the kind per source is the only way to repeat exactly what happened.

The Windows path needs a small restructuring. Its service call sits inside the public `WindowsLogin`, wrapped in the SOAP-to-`AxServicesExceptionDelegate` translation. I move the service call, the ticket update, the bookkeeping and `AddDataSource` into a private `LoginWindows` helper. `WindowsLogin` still stores the logon data and keeps its try/catch. It just calls the helper now, so the failure case stays the same: a SOAP fault still becomes `AxServicesExceptionDelegate`.

The login set needs similar care. `LoginAll` always serializes the whole `_loginDataSet`. That may include sources that were later logged in another way, for instance secured, or sources whose data was only stored through the indexer. Re-login must not widen what was sent as a set. I keep the part of `LoginAll` that builds `aLoginSet`. The serialization, the `LoginSet` call and the bookkeeping move into a private `LoginSet(ArrayList, bool)`. With `replaceAll` true it clears `_loggedInSources` and `_loginKinds` after the service call, just as `LoginAll` cleared `_loggedInSources` only after a successful call. It then marks each sent source. The old code iterated `_loginDataSet.Values` a second time for the marking, and that gives the same entries as `aLoginSet`, so `LoginAll` behaves as before. Re-login calls the helper with only the sources whose kind is Set and with `replaceAll` false.

The new public `Relogin` first snapshots everything, because it will clear the tables. For each entry of `_loggedInSources` it takes the current saved data from `_loginDataSet`. That data may have been updated through the indexer, for example with a new password. If the indexer set it to null, it falls back to the data stored in `_loggedInSources`. Set sources go into one list, and all other sources go into a second list together with their kinds. A missing kind entry should not occur, because every path writes it, but it falls back to Plain rather than throwing on a null unbox.

Then, inside the same try/catch pattern the other public methods use, `Relogin` resets `_sessionTicket` to empty and clears both tables. It sends the Set group through `LoginSet` and then logs in the remaining sources one by one through `LoginWindows`, `SecuredLogin` or `LoginOne`. The set goes first so that the ticket it returns is carried into the individual logins, which is how `LoginOne` and friends already chain the ticket. If nothing is logged in, the method returns immediately. That covers a fresh object and the state after `Logout`, and re-login means restoring what existed, not logging in anything new.

An example. A user calls `Login(DOCS, true)`, so DOCS is recorded as Set. Then the user turns on secured login and calls `ForceLogin(ARCHIVE, false)`, so ARCHIVE is recorded as Secured. After the server loses the session, calling `Login(DOCS, false)` today changes nothing, because DOCS is still in `_loggedInSources`. `ForceLogin(DOCS, true)` would send both DOCS and ARCHIVE as a login set with the dead ticket. With the new method, `Relogin()` sends a login set containing only DOCS with an empty ticket. It then runs `SecuredLogin` for ARCHIVE with the ticket that came back. Afterwards `GetLoggedInDataSources` returns both names again.

A second example. A source logged in only through `WindowsLogin` is restored through `LoginWindows`, which sets `DefaultCredentials` on the proxy again. The saved password is never used for that source, which matches the original login.

Several edge cases carry over from the existing paths. When `_KeyRequest` is set, `SecuredLogin` fetches a fresh encryption key, which is right if the old key belonged to the lost session. If the encrypted password comes back empty, `SecuredLogin` still silently skips the source, and re-login then drops it from the logged-in list. That is the same result a direct secured login gives today. The features sent are the current `_Features`, so a `SetFeatures` call made in between applies to the new session. The individual paths call `AddDataSource` again. Repeated `ForceLogin` calls already do that, so the client probably tolerates duplicates, though I should still check. The login-set path still does not call `AddDataSource`, unchanged from `LoginAll`.

If a call fails halfway, the tables hold only the sources restored so far, and the SOAP fault surfaces as `AxServicesExceptionDelegate`. If the very first call fails, `IsLoggedInAny` returns false. That is honest, because the old session is gone either way. Fixing the logon data through the indexer and calling `Relogin` again does not restore the sources that were dropped. That is because the snapshot is taken from the tables as they stand when the method is called.

Tests should cover these points. After `Login(Clerk("DOCS"), true)` followed by `Relogin()`, DOCS is still the only logged-in source and the ticket is non-empty. A secured login restored by `Relogin` again obtains a key, so `IsKeyObtained` stays true. After `Logout`, `Relogin` leaves `IsLoggedInAny` false and makes no call. A refused re-login, with the password changed through the indexer to a wrong one, throws `AxServicesExceptionDelegate` and leaves nothing logged in. The existing expectation that `WindowsLogin` on a fresh user throws `AxServicesExceptionDelegate` must keep holding.

@@ -33,6 +33,19 @@
 		private string _EncryptionKey = "";
 
 		private const string _PlanTextKeyId = "{0105C285-54B8-4a80-A888-EE80C6778C4D}";
+
+		private Hashtable _loginKinds = new Hashtable();
+
+		/// <summary>
+		/// The way a data source was logged in, used to repeat it on re-login.
+		/// </summary>
+		private enum LoginKind
+		{
+			Plain,
+			Secured,
+			Windows,
+			Set
+		}
 		#endregion
 
 		#region Properties
@@ -137,12 +150,7 @@
 			{
 				_loginDataSet[loginData.DataSourceName.ToUpper()] = loginData;
 			
-				AxServicesInterface axWebService = AxWebServicesClient.Instance.AxWebServices;
-				
-				axWebService.Credentials = System.Net.CredentialCache.DefaultCredentials;
-				_sessionTicket = axWebService.WindowsLogin(_sessionTicket, loginData.DataSourceName, _Features);
-				_loggedInSources[loginData.DataSourceName.ToUpper()] = loginData;
-				AxWebServicesClient.Instance.AddDataSource(loginData.DataSourceName.ToUpper());
+				LoginWindows(loginData);
 			}
 			catch(System.Web.Services.Protocols.SoapException e)
 			{
@@ -163,6 +171,7 @@
 			{
 				AxWebServicesClient.Instance.AxWebServices.Logout(_sessionTicket);
 				_loggedInSources.Clear();
+				_loginKinds.Clear();
 			}
 			catch(System.Web.Services.Protocols.SoapException e)
 			{
@@ -221,6 +230,78 @@
 			return loggedInList;
 		}
 
+		/// <summary>
+		/// Re-establishes the session for every data source that is currently logged in,
+		/// starting with a new session ticket and using the saved logon data and the same
+		/// kind of login as before (login set, secured, plain or windows-integrated).
+		/// </summary>
+		public void Relogin()
+		{
+			if(_loggedInSources.Count == 0)
+			{
+				return;
+			}
+
+			ArrayList setLogins = new ArrayList();
+			ArrayList singleLogins = new ArrayList();
+			ArrayList singleKinds = new ArrayList();
+			foreach(DictionaryEntry entry in _loggedInSources)
+			{
+				AxLoginData loginData = _loginDataSet[entry.Key] as AxLoginData;
+				if(loginData == null)
+				{
+					loginData = entry.Value as AxLoginData;
+				}
+				object kind = _loginKinds[entry.Key];
+				LoginKind loginKind = kind == null ? LoginKind.Plain : (LoginKind)kind;
+				if(loginKind == LoginKind.Set)
+				{
+					setLogins.Add(loginData);
+				}
+				else
+				{
+					singleLogins.Add(loginData);
+					singleKinds.Add(loginKind);
+				}
+			}
+
+			try
+			{
+				_sessionTicket = "";
+				_loggedInSources.Clear();
+				_loginKinds.Clear();
+
+				if(setLogins.Count > 0)
+				{
+					LoginSet(setLogins, false);
+				}
+				for(int i = 0; i < singleLogins.Count; i++)
+				{
+					AxLoginData loginData = (AxLoginData)singleLogins[i];
+					switch((LoginKind)singleKinds[i])
+					{
+						case LoginKind.Windows:
+							LoginWindows(loginData);
+							break;
+						case LoginKind.Secured:
+							SecuredLogin(loginData);
+							break;
+						default:
+							LoginOne(loginData);
+							break;
+					}
+				}
+			}
+			catch(System.Web.Services.Protocols.SoapException e)
+			{
+				throw new AxServicesExceptionDelegate(e);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		/* private methods */
 
 		/// <summary>
@@ -234,13 +315,28 @@
                 aLoginSet.Add(loginData);
 			}
 			
+            LoginSet(aLoginSet, true);
+		}
+
+		/// <summary>
+		/// login in the given sources with one login set
+		/// </summary>
+		/// <param name="aLoginSet">login data of the sources</param>
+		/// <param name="replaceAll">if previously logged in sources are forgotten</param>
+		private void LoginSet(ArrayList aLoginSet, bool replaceAll)
+		{
             string loginSetXml = SerializerHelper.ToXml(aLoginSet.ToArray(typeof(AxLoginData)));
 			AxServicesInterface axWebService = AxWebServicesClient.Instance.AxWebServices;
 			_sessionTicket = axWebService.LoginSet(_sessionTicket, loginSetXml, _Features);
-			_loggedInSources.Clear();
-			foreach(AxLoginData info in _loginDataSet.Values)
+			if(replaceAll)
+			{
+				_loggedInSources.Clear();
+				_loginKinds.Clear();
+			}
+			foreach(AxLoginData info in aLoginSet)
 			{
 				_loggedInSources[info.DataSourceName.ToUpper()] = info;
+				_loginKinds[info.DataSourceName.ToUpper()] = LoginKind.Set;
 			}
 		}
 
@@ -254,6 +350,22 @@
 			AxServicesInterface axWebService = AxWebServicesClient.Instance.AxWebServices;
 			_sessionTicket = axWebService.Login(_sessionTicket, loginData.DataSourceName, loginData.Name, loginData.Password, _Features);
 			_loggedInSources[loginData.DataSourceName.ToUpper()] = loginData;
+			_loginKinds[loginData.DataSourceName.ToUpper()] = LoginKind.Plain;
+			AxWebServicesClient.Instance.AddDataSource(loginData.DataSourceName.ToUpper());
+		}
+
+		/// <summary>
+		/// windows-integrated login in one source
+		/// </summary>
+		/// <param name="loginData"></param>
+		private void LoginWindows(AxLoginData loginData)
+		{
+			AxServicesInterface axWebService = AxWebServicesClient.Instance.AxWebServices;
+
+			axWebService.Credentials = System.Net.CredentialCache.DefaultCredentials;
+			_sessionTicket = axWebService.WindowsLogin(_sessionTicket, loginData.DataSourceName, _Features);
+			_loggedInSources[loginData.DataSourceName.ToUpper()] = loginData;
+			_loginKinds[loginData.DataSourceName.ToUpper()] = LoginKind.Windows;
 			AxWebServicesClient.Instance.AddDataSource(loginData.DataSourceName.ToUpper());
 		}
 
@@ -279,6 +391,7 @@
 			{
 				_sessionTicket = axWebService.SecuredLogin(_sessionTicket, loginData.DataSourceName, loginData.Name, currentKey, encryptedPassword, _Features);
 				_loggedInSources[loginData.DataSourceName.ToUpper()] = loginData;
+				_loginKinds[loginData.DataSourceName.ToUpper()] = LoginKind.Secured;
 				AxWebServicesClient.Instance.AddDataSource(loginData.DataSourceName.ToUpper());
 			}
 		}
